Several defaults in CommonDefinitions either repeat a literal or are computed from another read-only field. The PDC, FDS and sweep-unlock delays each spell out 300, both axis titles repeat the same font and size, and the log minimums, the lower Y limit and the point style range only come out right while their source field is declared above them. Reordering these lines would silently produce zero. State each shared value once, and make the derived defaults independent of declaration order. Every existing public member must keep its name, type, read-only nature and value.

This class holds defaults that other code reads, and two habits make it fragile. Some values that belong together are typed out several times, and some fields are computed from other static readonly fields in the same class. The header comment openly warns about the second habit: initializers run in textual order, and moving a field above its source leaves it at zero. A warning like that is a sign that the code should stop needing it.

The ordering hazard applies to four fields. XAxisMinimumLog and YAxisMinimumLog copy LogZeroClamp, YAxisMinimum negates YAxisMaximum, and MaximumPointStyleGroupNumberRange copies PointStyleGroupNumber. Today all four sit below their sources, so the values are correct. Nothing enforces that, though: the compiler accepts any order, and sorting or regrouping the members would change results without an error.

Take XAxisMinimumLog as a concrete case. In the present order LogZeroClamp is already 1e-20 when it is copied, so the field gets 1e-20. If someone placed XAxisMinimumLog above LogZeroClamp, it would copy the default 0.0, and a logarithmic axis would be told to start at zero, which is exactly what the clamp exists to prevent. In the same way, YAxisMinimum placed above YAxisMaximum would be a zero instead of -1e15. Once both log minimums take their value from a compile-time constant, they are 1e-20 in either order, and YAxisMinimum is -1e15 wherever it stands.

The repetition is milder but real. PdcUpdateDelayTime, FdsUpdateDelayTime and SweepSettingsUnlockingDelayTime are each written as 300, and the only thing tying them together is a comment saying they share the value. If the common delay had to become 500, I would have to change three literals and the comment, and missing one would leave the comment false. With one named source, a single number changes and all three follow. The title fonts have the same shape: "Segoe UI Symbol" and 20 each appear once for X and once for Y.

The approach I choose is a private const for each shared value, placed next to the fields that use it. A const is substituted by the compiler and is not part of the run-time initializer sequence, so it removes duplication and order dependence together. Pointing the FDS delay at PdcUpdateDelayTime, or the Y font at XAxisTitleFont, would also remove the repeated literal, but it would add more of the field-to-field links the header warns about. It would also imply that one axis owns the other's setting, when they are really peers.

Turning the public fields themselves into const is tempting because it needs fewer names. I reject it because the header points out that const members are copied into each calling assembly, whereas readonly members are read at run time. Converting them would mean that an already built caller could hold an old value, and it would change the fields' nature for anything that inspects them. A static constructor that assigns everything in a fixed order is another option, but it only moves the ordering rule somewhere else and can alter when the type is initialized.

For the Y range I keep one magnitude, 1e15, and give it to YAxisMaximum directly and to YAxisMinimum negated. Negating a double only flips its sign, so the result is exactly -1e15, as it is now. XAxisMaximum stays a plain literal of 100000, since nothing is derived from it. LogZeroClamp remains public with its description, because other code probably uses it; it simply takes its value from the same constant as the two log minimums. The cursor grid delays of 30 and 10 also stay literal, since each is its own value.

Several comments have to move with the code. The header must stop saying that readonly fields are built from fields above them, and should explain the private constants instead. The remark on YAxisMinimum that it relies on the line above becomes false, so it needs new wording. The delay comment now describes the shared constant. The point style section repeats one comment verbatim over two fields; a single comment over the shared count does the job, and the redundant CommonDefinitions qualifier goes away with the old expression.

Callers should notice nothing. Every public field keeps its name, its type and its static readonly modifiers, and the new constants are private, so they add nothing to the public surface. No edge case around rounding arises either, because the literals are carried over unchanged and the only arithmetic is the one negation that is already there.

A test for this is short and worth having. It should pin the three delays at 300, LogZeroClamp and both log minimums at 1e-20, YAxisMaximum at 1e15 and YAxisMinimum at -1e15, both title fonts and both sizes of 20, and both point style numbers at 10. Comparing against literals matters more than comparing fields with each other, since two fields that were both zero would still agree. A check that these members are still readonly fields and not constants would guard the part of the contract that a value comparison cannot see.

@@ -1,9 +1,9 @@
 /*
  * Collects shared constants and read-only defaults for chart axes, cursors, the status bar,
  * temperature limits and plugin identifiers. The const members are copied into each calling
- * assembly when it is compiled, while static readonly members are read at run time. Several
- * readonly fields are built from fields declared above them. Static initializers run in textual
- * order, so moving such a field above its source would leave it at zero.
+ * assembly when it is compiled, while static readonly members are read at run time. A value that
+ * several readonly fields share is a private constant, which the compiler fills in, so the order
+ * in which those readonly fields are declared does not affect them.
  */
 using System;
 using System.Windows;
@@ -43,37 +43,51 @@
         public static readonly double OptimizerShrinkHysteresis = 0.05;
         public static readonly int DefaultEventPriority = 100;
         /// <summary>
-        /// The PDC, FDS and sweep-unlock delays share the value 300, while the cursor grid uses the
-        /// shorter 30 and 10.
+        /// Shared by the PDC, FDS and sweep-unlock delays, while the cursor grid uses the shorter
+        /// 30 and 10.
         /// </summary>
-        public static readonly int PdcUpdateDelayTime = 300;
-        public static readonly int FdsUpdateDelayTime = 300;
-        public static readonly int SweepSettingsUnlockingDelayTime = 300;
+        private const int StandardDelayTime = 300;
+
+        public static readonly int PdcUpdateDelayTime = StandardDelayTime;
+        public static readonly int FdsUpdateDelayTime = StandardDelayTime;
+        public static readonly int SweepSettingsUnlockingDelayTime = StandardDelayTime;
         public static readonly int CursorGridUpdateDelayTime = 30;
         public static readonly int CursorGridUpdateDelayTimeShort = 10;
+
+        /// <summary>
+        /// Source of LogZeroClamp and of the minimum of both logarithmic axes.
+        /// </summary>
+        private const double LogAxisLowerBound = 1e-20;
+        /// <summary>
+        /// Distance from zero to either end of the linear Y range.
+        /// </summary>
+        private const double YAxisMagnitude = 1e15;
 
         /// <summary>
         /// Tiny positive value that serves as the lower bound of both logarithmic axes, so a log
         /// scale never has to reach zero.
         /// </summary>
-        public static readonly double LogZeroClamp = 1e-20;
-        public static readonly double XAxisMinimumLog = LogZeroClamp;
+        public static readonly double LogZeroClamp = LogAxisLowerBound;
+        public static readonly double XAxisMinimumLog = LogAxisLowerBound;
         
         public static readonly double XAxisMaximum = 100000;
-        public static readonly double YAxisMaximum = 1e15;
+        public static readonly double YAxisMaximum = YAxisMagnitude;
         /// <summary>
-        /// Mirrors YAxisMaximum, so the linear Y range is -1e15 to 1e15; this relies on
-        /// YAxisMaximum being initialized on the line above.
+        /// Mirrors YAxisMaximum, so the linear Y range is -1e15 to 1e15; both ends are taken from
+        /// YAxisMagnitude.
         /// </summary>
-        public static readonly double YAxisMinimum = -YAxisMaximum;
-        public static readonly double YAxisMinimumLog = LogZeroClamp;
+        public static readonly double YAxisMinimum = -YAxisMagnitude;
+        public static readonly double YAxisMinimumLog = LogAxisLowerBound;
 
-        // Default axis titles font and size.
-        public static readonly string XAxisTitleFont = "Segoe UI Symbol";
-        public static readonly int XAxisTitleFontSize = 20;
+        // Default font and size, shared by the titles of both axes.
+        private const string AxisTitleFont = "Segoe UI Symbol";
+        private const int AxisTitleFontSize = 20;
 
-        public static readonly string YAxisTitleFont = "Segoe UI Symbol";
-        public static readonly int YAxisTitleFontSize = 20;
+        public static readonly string XAxisTitleFont = AxisTitleFont;
+        public static readonly int XAxisTitleFontSize = AxisTitleFontSize;
+
+        public static readonly string YAxisTitleFont = AxisTitleFont;
+        public static readonly int YAxisTitleFontSize = AxisTitleFontSize;
 
         public static readonly float ChartCursorWidth    = 4;
         public static readonly LinePattern ChartCursorPattern = unchecked((LinePattern)0xF0F0F0F);
@@ -81,9 +95,10 @@
         public static readonly float ChartPointSize = 7.5f;
 
         // The chart point against resistance should have 10 different styles.
-        public static readonly int PointStyleGroupNumber = 10;
-        // The chart point against resistance should have 10 different styles.
-        public static readonly int MaximumPointStyleGroupNumberRange = CommonDefinitions.PointStyleGroupNumber;
+        private const int PointStyleCount = 10;
+
+        public static readonly int PointStyleGroupNumber = PointStyleCount;
+        public static readonly int MaximumPointStyleGroupNumberRange = PointStyleCount;
 
         public static readonly int RecalibrateMeasurementDefaultPriority = 1000;
 
